When the status grid's selection is set and the chosen target no longer has a row with the same role, the selection jumps to an unrelated row, often another target's error. It should stay on the chosen target while that target still has a row, so the user keeps their place.

Today the selection tries an ordinal match on target and role together. If nothing matches both, it moves straight on to the first row with a non-blank LastError, and then to the first row. The target is discarded as soon as the role differs, even though it is the stronger hint about what the user was looking at. The dialog calls SelectEntry with selectedTarget and selectedRole, probably to restore the selection after the rows are rebuilt, so a connection whose role has changed in the meantime would lose its place.

I add a second choice between the exact match and the error fallback: the first row with the same target, whatever its role. It belongs inside the existing check for a non-blank target, because a blank target says nothing about which row is wanted. I considered dropping the role from the first match, but a target can have a row per role, and then the wrong one could win while the exact one exists. I keep the ordinal comparison so that both passes agree on what counts as the same target.

Take two rows in order: target "B", role "Target", with LastError "timeout", then target "A", role "Target", with no error. Asked for "A" and "Source", the present lines find no exact match and select "B" because of its error. With the new lines "A" is selected. If the first row were instead "A" with role "Source", both versions would pick it through the exact match.

When several rows share the target and none has the role, the first in list order wins, even if a later one carries an error. A target that has gone entirely still falls through to the error row and then the first row, and a blank target skips both target lookups. The comment counts and lists the choices, so it has to describe four of them. A test should pin down the exact match winning over an earlier row of the same target, the changed role, the missing target and the blank target.

@@ -98,14 +98,22 @@
 
             ConnectionStatusRow? row = null;
 
-            // Tries three choices in order. First an ordinal match on both target and role, but
-            // only when a target is given. Then the first row with a non-blank LastError. Then the
-            // first row.
+            // Tries four choices in order. First an ordinal match on both target and role, then
+            // the first row with the same target in any role; both only when a target is given.
+            // Then the first row with a non-blank LastError. Then the first row.
             if (!string.IsNullOrWhiteSpace(target))
             {
                 row = ActivityRecords.FirstOrDefault(r =>
                     string.Equals(r.Target, target, StringComparison.Ordinal)
                     && string.Equals(r.Role, role, StringComparison.Ordinal));
+
+                // The target may still be listed under another role. Staying on it is better than
+                // jumping to an unrelated row.
+                if (row == null)
+                {
+                    row = ActivityRecords.FirstOrDefault(r =>
+                        string.Equals(r.Target, target, StringComparison.Ordinal));
+                }
             }
 
             if (row == null)
